The menu tests repeat the same low-level steps many times: reading the private "mainMenuState" field by name for every state check, opening options with X and fetching the top screen, stepping the options cursor with repeated D-pad presses before A, and waiting thirty frames before checking that options is gone. Each copy spells out the field name, frame count and press order again. A slip in any copy would quietly test something else. The tests should state each step once, read as menu actions, and check that options really opened in every test that uses it.

The tests drive the front end through TestGame, which is probably a shared helper that owns the running game. A test presses pad buttons, advances frames, and then reads private fields of the main menu by name. In these lines the state check `Assert.Equal(MainMenuState.X, TestGame.Field<MainMenuState>(menu, "mainMenuState"))` appears five times across three tests. The ready array is read by the string "controllersReady" in two places. Every one of these copies repeats the field name as a string literal. If one literal were mistyped, only that check would break, and the failure would point at reflection rather than at the menu.

The options screen has the same problem. The third and fourth tests both open options by pressing X and then calling `TestGame.Top<OptionsScreen>()`. Only the third test asserts that the result is not null. The fourth stores `options` and uses it later through `options.MenuEntries[0].Text`. If X ever stopped opening options, the fourth test would probably fail first on the music assertion, because A would act on the main menu instead. The message would not say that options never appeared. That is a gap in the test, and filling it sharpens a check without loosening any.

Leaving options is written out twice. The third test presses B, advances thirty frames and asserts that no options screen is on top. The fourth test presses DPadUp and A, advances thirty frames and asserts the same. The comment explaining why the frames are needed sits only on the first copy. A reader of the second copy has to know why `Frames(30)` is there.

Cursor movement in the options list is also spelled out press by press: one DPadDown and A for High Scores, one DPadDown and A for Credits, two DPadDown and A to wrap back to Music, one DPadUp and A to wrap to Back. The number of presses is the part that matters, because the comments reason about it ("one step down", "down past Back wraps"). Yet it is the hardest part to read, since it is just a count of repeated lines.

I want each of these steps to exist once, as a small private static helper at the bottom of the test class, and the tests to call them. AssertState takes the expected state and the menu, and does the reflected read and the equality check. ReadyFlags returns the menu's own bool array. It has to keep returning the same reference that TestGame.Field gives today, because the third test holds that array and reads it again after each press. The existing comment there says it must be the menu's own array, and that stays true since the helper only forwards the call.

OpenOptions presses X, takes the top OptionsScreen, asserts it is not null and returns it. The third test calls it and ignores the result. The fourth keeps it in `options` as before, so the later read of `MenuEntries[0].Text` is unchanged. ChooseEntry takes a direction and a step count, presses the direction that many times and then presses A. WaitForOptionsToClose advances thirty frames and asserts that no OptionsScreen is on top. The comment about letting the screen finish leaving moves onto that helper, where it now covers both callers.

I considered a helper that reads the state and returns it, leaving `Assert.Equal` in each test. It would still repeat the assert at every site. Folding the assert in makes each state check one short line that names only the expected state. Keeping the menu as a parameter, rather than holding it in a field, keeps every test self-contained. The tests are independent xUnit facts, and the first test's menu comes from `NewMainMenu` while the others come from `MainMenuJoined`.

I also considered a single helper taking a params array of buttons, such as pressing DPadUp and A then waiting. That would hide the step count again, which is the very thing the comments talk about. A direction plus a count reads the way the comments are written: "one step down", "down past Back". It also keeps the closing wait separate, so the third test's exit by B and the fourth test's exit by choosing Back both end in the same WaitForOptionsToClose call.

The press sequences must stay identical, because the assertions depend on where the cursor is. Take the wrap-around step. Today the cursor sits on Credits, the test presses DPadDown, DPadDown, A, and expects `BTZ.MusicEnabled` to equal `!music`. With the helper, `ChooseEntry(Buttons.DPadDown, 2)` runs the loop with i at 0 and 1, which presses DPadDown twice, then presses A. The button order reaching TestGame is the same, so the cursor lands on Music and the toggle assertion holds as before. For the final step, `ChooseEntry(Buttons.DPadUp, 1)` presses DPadUp once and then A, which matches the two lines it replaces. `WaitForOptionsToClose` then runs the same `Frames(30)` and the same null check, followed by the unchanged `IsType<MainMenuScreen>` on the last screen.

There are a few edge cases in the helpers. A step count of zero makes ChooseEntry press only A. No caller relies on that today, since the music toggle still calls `TestGame.Press(Buttons.A)` directly, but the loop behaves sensibly for it. Counts are never negative here, and a negative count would simply press A with no movement. The frame count stays the one-argument form `Frames(30)`, as it is now. The two-argument `Frames(10, 100)` and `Frames(150, 100)` calls in the first test stay as they are, because only the state checks around them change.

The first test keeps its structure. Ten frames leave the logo, AssertState expects DWLogo, then a hundred and fifty more frames and AssertState expects PressStart. The viewport checks stay. The second test's state check becomes AssertState with MainMenu, and the ready check becomes `ReadyFlags(menu)[0]`. The save-file, saving-state and demo-component assertions stay as they are.

In the third test, B and A on the menu still flip `ready[0]` off and on. Y still leads to QuitAreYouSure and B back to MainMenu, now checked through AssertState. The comment explaining that B only backs out still describes the lines after it. Opening options becomes OpenOptions, and closing becomes the B press followed by WaitForOptionsToClose. Start then still opens play with one local player named "Player 1".

In the fourth test, the comments about the entry order and the cursor position still describe what the calls do, so they stay. I only need to make sure none of them mentions individual presses in a way that no longer matches. "one step down reaches High Scores" matches `ChooseEntry(Buttons.DPadDown, 1)`, and "Down past Back wraps to the top entry" matches the count of two. The music value is still restored through `BTZ.MusicEnabled = music` before leaving. Nothing outside this test class can depend on the new private helpers, and no test name, attribute or public member changes, so nothing else in the program needs adjusting.

The one difference in behaviour is the added not-null check in the fourth test when options opens. If options failed to appear, that test would now stop at the opening step with a null assertion, instead of failing later on a music value or a label. Every other assertion runs against the same values, in the same order, after the same button presses and frame counts as before.

@@ -23,10 +23,10 @@
             // Ten frames leave the logo showing; the next 150 move the menu on, so the logo phase
             // ends between those counts.
             TestGame.Frames(10, 100);
-            Assert.Equal(MainMenuState.DWLogo, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+            AssertState(MainMenuState.DWLogo, menu);
 
             TestGame.Frames(150, 100);
-            Assert.Equal(MainMenuState.PressStart, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+            AssertState(MainMenuState.PressStart, menu);
             // By the press-start stage the back buffer is 1280 by 720.
             Assert.Equal(1280, TestGame.Game.GraphicsDevice.Viewport.Width);
             Assert.Equal(720, TestGame.Game.GraphicsDevice.Viewport.Height);
@@ -40,9 +40,9 @@
             File.Delete(save);
             MainMenuScreen menu = TestGame.MainMenuJoined();
 
-            Assert.Equal(MainMenuState.MainMenu, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+            AssertState(MainMenuState.MainMenu, menu);
             Assert.Equal(PlayerIndex.One, InputManager.controllingPlayer);
-            Assert.True(TestGame.Field<bool[]>(menu, "controllersReady")[0]);
+            Assert.True(ReadyFlags(menu)[0]);
             // NotSaving here means the save started by the join has finished writing.
             Assert.Equal(SavingState.NotSaving, StorageManager.getInstance().SavingState);
             Assert.True(File.Exists(save));
@@ -57,7 +57,7 @@
             MainMenuScreen menu = TestGame.MainMenuJoined();
             // Each check below reads this same array after a press, so it must be the menu's own
             // array for changes to show.
-            bool[] ready = TestGame.Field<bool[]>(menu, "controllersReady");
+            bool[] ready = ReadyFlags(menu);
 
             TestGame.Press(Buttons.B);
             Assert.False(ready[0]);
@@ -65,20 +65,16 @@
             Assert.True(ready[0]);
 
             TestGame.Press(Buttons.Y);
-            Assert.Equal(MainMenuState.QuitAreYouSure, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+            AssertState(MainMenuState.QuitAreYouSure, menu);
             // B at the quit prompt only backs out: the next lines show the state returns to
             // MainMenu and pad 0 stays joined.
             TestGame.Press(Buttons.B);
-            Assert.Equal(MainMenuState.MainMenu, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+            AssertState(MainMenuState.MainMenu, menu);
             Assert.True(ready[0]);
 
-            TestGame.Press(Buttons.X);
-            OptionsScreen options = TestGame.Top<OptionsScreen>();
-            Assert.NotNull(options);
+            OpenOptions();
             TestGame.Press(Buttons.B);
-            // The extra frames let the options screen finish leaving before the stack is checked.
-            TestGame.Frames(30);
-            Assert.Null(TestGame.Top<OptionsScreen>());
+            WaitForOptionsToClose();
 
             TestGame.Press(Buttons.Start);
             GamePlayScreen play = TestGame.Top<GamePlayScreen>();
@@ -92,8 +88,7 @@
         public void OptionsToggleMusicAndOpenHighScoresAndCredits()
         {
             TestGame.MainMenuJoined();
-            TestGame.Press(Buttons.X);
-            OptionsScreen options = TestGame.Top<OptionsScreen>();
+            OptionsScreen options = OpenOptions();
             // Kept so the toggles can be checked against it and the shared setting put back at the
             // end.
             bool music = BTZ.MusicEnabled;
@@ -107,8 +102,7 @@
             Assert.Equal(music, BTZ.MusicEnabled);
 
             // Entries run Music, High Scores, Credits, Back, so one step down reaches High Scores.
-            TestGame.Press(Buttons.DPadDown);
-            TestGame.Press(Buttons.A);
+            ChooseEntry(Buttons.DPadDown, 1);
             HighScoreScreen scores = TestGame.Top<HighScoreScreen>();
             Assert.NotNull(scores);
             // The high-score screen builds one display row for each of the 30 stored records.
@@ -118,26 +112,60 @@
 
             // The cursor is still on High Scores after returning, so one more step down selects
             // Credits.
-            TestGame.Press(Buttons.DPadDown);
-            TestGame.Press(Buttons.A);
+            ChooseEntry(Buttons.DPadDown, 1);
             Assert.NotNull(TestGame.Top<CreditsScreen>());
             TestGame.Press(Buttons.B);
             Assert.Null(TestGame.Top<CreditsScreen>());
 
             // Down past Back wraps to the top entry, up from the top wraps to Back.
-            TestGame.Press(Buttons.DPadDown);
-            TestGame.Press(Buttons.DPadDown);
-            TestGame.Press(Buttons.A);
+            ChooseEntry(Buttons.DPadDown, 2);
             Assert.Equal(!music, BTZ.MusicEnabled);
             BTZ.MusicEnabled = music;
 
             // From Music at the top, up wraps to Back, and A on Back closes options and leaves the
             // main menu last on the stack.
-            TestGame.Press(Buttons.DPadUp);
+            ChooseEntry(Buttons.DPadUp, 1);
+            WaitForOptionsToClose();
+            Assert.IsType<MainMenuScreen>(TestGame.Screens.Last());
+        }
+
+        // Reads the menu's private state so each check names only the state it expects.
+        private static void AssertState(MainMenuState expected, MainMenuScreen menu)
+        {
+            Assert.Equal(expected, TestGame.Field<MainMenuState>(menu, "mainMenuState"));
+        }
+
+        // Returns the menu's own ready array, so later presses show through the same reference.
+        private static bool[] ReadyFlags(MainMenuScreen menu)
+        {
+            return TestGame.Field<bool[]>(menu, "controllersReady");
+        }
+
+        // X on the joined main menu opens options; the screen must be on top before anything is
+        // pressed inside it.
+        private static OptionsScreen OpenOptions()
+        {
+            TestGame.Press(Buttons.X);
+            OptionsScreen options = TestGame.Top<OptionsScreen>();
+            Assert.NotNull(options);
+            return options;
+        }
+
+        // Moves the options cursor the given number of steps, then presses A on the entry reached.
+        private static void ChooseEntry(Buttons direction, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                TestGame.Press(direction);
+            }
             TestGame.Press(Buttons.A);
+        }
+
+        // The extra frames let the options screen finish leaving before the stack is checked.
+        private static void WaitForOptionsToClose()
+        {
             TestGame.Frames(30);
             Assert.Null(TestGame.Top<OptionsScreen>());
-            Assert.IsType<MainMenuScreen>(TestGame.Screens.Last());
         }
     }
 }
